The numeric editor test presses Escape through an inline reflection call, so simulating any other keystroke means copying that line. It also never checks that Escape clears the control's not-validated state, or that a second Escape with nothing typed is harmless. I want key presses to be easy to simulate, and the Escape case to cover both of these.

The numeric test fakes the Escape key by looking up the protected OnKeyDown through reflection on typeof(TextBox) and invoking it on the text box with a KeyEventArgs for Keys.Escape. The lookup, the binding flags and the argument array are all inline at the one spot that needs them. A comment explains why reflection is used. Any other case that wants to send a key would have to repeat that whole expression.

The Escape case itself stops early. After text.Text = "14" and the key press, it checks that Validated only ever saw "12.5 Hz" and that Value is back to "12.5 Hz". Earlier in the same test, typing "13" sets ControlNotValidated to true and RestorePreviouslyValidatedValue sets it back to false. The Escape path is never held to that flag, even though the comment there says Escape discards the edit. Discarding an edit should probably leave the control validated, just as the explicit restore does. A second Escape with nothing pending is also untested, and that is the case where a careless handler could re-raise with stale state or toggle the flag.

I will move the reflection call into a small private static helper next to All. It takes a TextBox and a Keys value and invokes OnKeyDown with new KeyEventArgs(key). The reflection comment moves to the helper's summary. The lookup stays exactly as it is now: typeof(TextBox), Instance | NonPublic. GetMethod with NonPublic already finds the inherited protected OnKeyDown, so the helper behaves the same as the current line. I considered a general helper that accepts any Control, but the test only ever types into the spin editor's TextBox. Keeping the parameter typed as TextBox matches the existing lookup and avoids implying anything about other controls.

With the helper in place, the Escape case gets one new assertion and one new step. After the first Escape it asserts that ControlNotValidated is false. It then presses Escape again with no new text and repeats all three checks. Validated may fire again, but Distinct must still give only "12.5 Hz", Value must stay "12.5 Hz", and the flag must stay false. Walking the values through: text.Text = "14" makes Value "14" and ControlNotValidated true. Escape brings Value back to "12.5 Hz", and the flag is now pinned to false. The second Escape starts from "12.5 Hz" with the flag false and must leave both unchanged. Before this change only the first half was checked, and the flag after Escape was not checked at all.

No existing assertion is removed or loosened. The Validated handler, the Distinct check and the value check after the first Escape all stay as they are. The edge I am pinning down is the idempotence of Escape: pressing it twice must not raise Validated with a different value or leave the control flagged as not validated.

@@ -31,6 +31,15 @@
                     yield return grandChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// Simulates a key press in a text box. OnKeyDown is protected, so reflection invokes it
+        /// with the given key.
+        /// </summary>
+        private static void PressKey(TextBox text, Keys key)
+        {
+            typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(text, new object[] { new KeyEventArgs(key) });
         }
 
         [Fact]
@@ -68,12 +77,19 @@
                 List<object> validated = new List<object>();
                 control.Validated += (s, e) => validated.Add(control.Value);
                 text.Text = "14";
-                // OnKeyDown is protected, so reflection invokes it to simulate the Escape key.
-                typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(text, new object[] { new KeyEventArgs(Keys.Escape) });
+                PressKey(text, Keys.Escape);
                 // Distinct allows Validated to fire more than once, as long as it only ever sees
                 // 12.5 Hz.
                 Assert.Equal(new object[] { "12.5 Hz" }, validated.Distinct());
                 Assert.Equal("12.5 Hz", control.Value);
+                Assert.False(control.ControlNotValidated);
+
+                // A second Escape with nothing typed has nothing to discard: the value and its
+                // validated state stay as they are.
+                PressKey(text, Keys.Escape);
+                Assert.Equal(new object[] { "12.5 Hz" }, validated.Distinct());
+                Assert.Equal("12.5 Hz", control.Value);
+                Assert.False(control.ControlNotValidated);
             }
         }
 
